In the PvP ranking panel, switching between the top-ranking tab and the around-me tab throws away the reader's place. Someone deep in the top list who glances at the other tab comes back to the first row and has to scroll down again, which is tiresome in a long list. While the panel stays open, each tab should return to where it was left, never beyond the end of its rows. Pressing the tab that is already open should still go back to its usual starting place, and opening the panel anew should start both tabs afresh.

The panel has two views, Highest and Neighbor, and both are drawn through the same scroll view. Each tab handler plays its sound, sets mViewmode and calls UpdateList. Once the rows are laid out, OnReposition runs, and the first thing it does is call ResetPosition on the scroll view. Nothing in the handlers looks at where the list stands before the mode changes, so by the time the other view appears the old place is gone.

After the reset there is one refinement: as the comment there says, only Neighbor mode scrolls on to the player, and only when the player has points and a neighbor row id was found. So the Highest view always comes back at its top, and the Neighbor view comes back at the player's surroundings or at its own top. Both are sensible first impressions, but they are poor answers to someone who is only switching back and forth to compare.

The cause is that the scroll position lives in exactly one place, the shared scroll view, while the panel logically has two positions, one per view. The fix is to give each view its own remembered position. I keep a small dictionary, scrollPlaces, keyed by eViewMode and holding the vertical local position of the scroll view. A missing entry means that the view has no remembered place and opens as it does today.

An alternative would be a separate scroll view per tab, which would hold its position by itself. That needs changes to the panel's layout and a second pool of rows, which is far too much for this. Another would be to stop calling ResetPosition on a tab change, but then one view would inherit the offset of the other, and that offset means nothing for a different set of rows. Remembering a number per view is the smallest thing that gives the right result.

The moment of saving matters. UpdateList swaps the rows, and the mode decides which view the number belongs to, so the place has to be read before either changes. I put that order in one method, ChangeView, which both handlers call after their sound. It keeps the place under the mode being left, then sets the new mode, then rebuilds. OnTub01 and OnTub02 keep their names and signatures, since the tab clicks probably reach them by name.

Pressing the tab that is already open needs its own rule. Today that press rebuilds the list and lands on the starting place, which is a handy way back to the top or to the player. If ChangeView treated it as leaving and returning, the press would seem to do nothing. So when the requested mode equals mViewmode, I drop the kept entry and rebuild, and the result of that press stays what it is now.

Restoring belongs in OnReposition, because row positions are only valid there. I leave ResetPosition as the first step, since it gives a known starting point for the new rows, and then ask RestoreScrollPlace whether the current mode has a kept place. If it does, the scroll view moves by the difference and OnReposition returns, so the scroll to the player does not override it. If it does not, the method goes on as before. The restore comes ahead of the points check, so a player without points gets the place back too.

Take the Highest view with a resting position of y = 0, and suppose the player has dragged the list until the scroll view stands at y = 2400. Under the present lines, going to Neighbor and back ends with ResetPosition and y = 0. Under the new lines, leaving stores 2400 for Highest, and on return the reset gives 0, the difference is 2400 - 0 = 2400, and the view stands at 2400 again. If the resting position is 30 instead, the difference is 2370 and the end point is still 2400, because I store the position itself and not a distance.

For Neighbor, suppose the scroll to the player settles at y = 1600 and the reader drags on to 2000. Today a round trip through Highest returns to 1600. With the kept place it returns to 2000. Pressing the Neighbor tab once more while it is open removes the entry, so the next layout takes the ordinary route and ends at 1600. The first visit to Neighbor has no entry either, so it still opens around the player.

The empty list is the case that would go wrong quietly. If a tab is visited before its data has arrived, it shows no rows and the scroll view merely sits at rest. Storing that position would count as a kept place, and the next visit, now with rows, would skip the scroll to the player. KeepScrollPlace therefore stores nothing when viewItems is empty. RestoreScrollPlace likewise declines when there are no rows, since there is nothing to scroll through.

A kept place can also lie outside the rows. The tab may be pressed while the list is pulled past its edge, or the rows may be fewer on return because fresh data came in between. With a kept 2400 and a list whose end is now at 900, moving to 2400 would show blank space. After the move I call RestrictWithinBounds with instant set, which pulls the view back to the nearest valid position without an animation. I apply it only on the restored path, so the ordinary scroll to the player behaves as it does now.

The places must not outlive one showing of the panel. The root passes either the current or the previous month to SetParam, so a place kept for one month could otherwise be applied to the other. SetParam already puts the panel back to its Init step, and clearing scrollPlaces next to that makes both tabs start afresh. Its signature is untouched, and the root has nothing to do differently.

If a rebuild happens for another reason while a tab has a kept place, for instance when data finishes loading, OnReposition goes to that kept place again and not to the default. I think that is the better outcome, because it is nearer to what the reader chose. Two comments need mending as well: the one on userRank says that OnReposition skips scrolling on 0 points, which would no longer hold for a restored place, and the file's opening comment should mention that each tab has its own place.

A test should pin down five things: a round trip restores the position of each view independently; the first visit to Neighbor still goes to the player; pressing the open tab returns to the starting place; a visit to an empty tab leaves no kept place behind; and SetParam forgets everything. A further check with a shorter list on return should show that the view stops at the last rows. Since the layout runs after UpdateList, such a test probably has to let a frame pass before it reads the position.

@@ -6,7 +6,8 @@
  * Running. Each load is throttled per list by a timestamp, so a repeat request within
  * Define._span_reload_pvpmenu seconds reuses the cached getter data instead. UpdateList rebuilds
  * the visible rows from a pool of list items cloned from the first row. It also picks the entry
- * that OnReposition scrolls to.
+ * that OnReposition scrolls to. Each tab keeps its own scroll place until the next SetParam, so
+ * going to the other tab and back returns to the rows that were being read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 	private int userRankingPoint;
 	/// <summary>
 	/// userRankingPoint and userRank are copied from the neighbor data by UpdateUserParam; 0 means
-	/// no data or no points, and OnReposition skips scrolling on 0 points.
+	/// no data or no points, and OnReposition does not scroll to the player on 0 points.
 	/// </summary>
 	private int userRank;
 	/// <summary>
@@ -83,6 +84,13 @@
 	private eRankingMode mRankingMode;
 	private eViewMode mViewmode;
 	private ePvp24RankingStep mStep;
+
+	/// <summary>
+	/// Vertical local position of the scroll view for each tab, kept when the tab is left. A tab
+	/// without an entry opens at its starting place: the top, or around the player in Neighbor
+	/// mode.
+	/// </summary>
+	private Dictionary<eViewMode, float> scrollPlaces = new Dictionary<eViewMode, float>();
 
 	private UILabel title_Label;
 
@@ -150,6 +158,10 @@
 
 		mStep = ePvp24RankingStep.Init;
 
+		// Places kept during the last showing may belong to the other month's list, so both tabs
+		// start afresh.
+		scrollPlaces.Clear();
+
 		PvpSurvivalTop pvpTop = PvpSurvivalTopGetter.GetData();
 		if (pvpTop != null)
 		{
@@ -222,22 +234,72 @@
 	}
 
 	/// <summary>
-	/// Tab handlers only switch the mode and rebuild from cached data; they start no load.
+	/// Tab handlers only switch the view through ChangeView, which rebuilds from cached data; they
+	/// start no load.
 	/// </summary>
 	private void OnTub01()
 	{
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
 
-		mViewmode = eViewMode.Highest;
+		ChangeView(eViewMode.Highest);
+	}
+
+	private void OnTub02()
+	{
+		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
+
+		ChangeView(eViewMode.Neighbor);
+	}
+
+	/// <summary>
+	/// Shows the given tab. Leaving a tab keeps its scroll place for the next visit; pressing the
+	/// tab that is already open drops its kept place, so the list returns to its starting place.
+	/// </summary>
+	private void ChangeView( eViewMode mode )
+	{
+		if (mode == mViewmode)
+		{
+			scrollPlaces.Remove(mode);
+		}
+		else
+		{
+			// The place must be read before the mode and the rows change.
+			KeepScrollPlace();
+			mViewmode = mode;
+		}
+
 		UpdateList();
 	}
 
-	private void OnTub02()
-	{
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-
-		mViewmode = eViewMode.Neighbor;
-		UpdateList();
+	/// <summary>
+	/// Stores the scroll place of the current tab. A tab without rows stores nothing, so that its
+	/// first visit with data still opens at the starting place.
+	/// </summary>
+	private void KeepScrollPlace()
+	{
+		if (viewItems.Count == 0) return;
+
+		scrollPlaces[mViewmode] = scroll_view.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Moves the scroll view to the kept place of the current tab. Returns false when there is no
+	/// kept place or no row, and the scroll view is then left as it is.
+	/// </summary>
+	private bool RestoreScrollPlace()
+	{
+		if (viewItems.Count == 0) return false;
+
+		float place;
+		if (!scrollPlaces.TryGetValue(mViewmode, out place)) return false;
+
+		Vector3 vResult = Vector3.zero;
+		vResult.y = place - scroll_view.transform.localPosition.y;
+		scroll_view.MoveRelative(vResult);
+
+		// The list may have become shorter, or may have been left while pulled past its edge.
+		scroll_view.RestrictWithinBounds(true);
+		return true;
 	}
 
 	/// <summary>
@@ -247,6 +309,10 @@
 	void OnReposition()
 	{
 		scroll_view.ResetPosition();
+
+		// A tab that was left earlier opens where it was left, in either mode and also without
+		// points.
+		if (RestoreScrollPlace()) return;
 
 		// Only Neighbor mode scrolls to the player, and only when the player has points and a
 		// neighbor row id was found.
